Slave layout arithmetic goes wrong silently. A slave block that runs past 255 yields a wrapped end index, and an ECAT layout whose slaves do not divide evenly over its channels drops the remainder, with no sign in either case. Zero channels gives a bare DivideByZeroException that does not say which layout caused it. Someone debugging a platform configuration needs the trace output to name the fault and the numbers behind it. Repeated reads must not flood the trace with the same warning. Returned values and the exception type must stay as they are.

SlaveIndexEnd adds SlaveIDStart and MaxSlaves and casts the sum to a byte inside unchecked. SlavesPerChannel divides MaxSlaves by ChannelCount and casts the quotient the same way. Both are one-line expressions, and their comments already admit the awkward cases: the sum wraps past 255, the division truncates, and a ChannelCount of 0 throws. The comments help whoever reads the source, but at run time nothing says that one of these cases has been hit.

The wrapped end is the hardest to track down. With a start of 200 and 100 slaves, the property returns 44, a perfectly ordinary looking byte that sits below the start of its own block. Whatever compares a slave ID against that end will probably treat the block as empty or overlapping, and the symptom shows up far from the configuration that caused it. The value has to stay 44, since this work is about visibility, but I want the trace to say that the real end is 300.

The truncating division is a milder version of the same thing. Five slaves over two channels gives 2, so one slave belongs to no channel by this arithmetic. ECATSlaveControl derives both a port number and a channel address from SlavesPerChannel, so the fifth slave would come out on port 3 of a two-channel layout. A warning that states five slaves, two channels and one left over explains that at once.

The zero case already fails loudly, but without context. ECATSlaveProtocolSpecs.Default has ChannelCount 0 and MaxSlaves 0, and both SlaveListEditor and ECATSlaveControl assign it to their ECATSpecs, so reading SlavesPerChannel while the default is still in place is a realistic way to reach the exception. I write an error with the slave count and start just before the division and then let the division throw as it does today. A MaxSlaves of 0 in that message is a strong hint that the default specs were still in use, and a short comment beside the zero in Default records the consequence.

I considered throwing a more descriptive exception, or clamping the end to 255. Either would change what callers get, and a configuration that happens to work today despite a wrapped end could stop working. Validating when the object is built is also tempting, but these are init properties that are set one at a time in whatever order the initializer lists them, so no single setter knows both numbers. The getters are where both operands are certain to be present, so the checks belong there.

For the output I use System.Diagnostics.Trace, which needs only a using directive and no logger passed into classes that are otherwise plain data. TraceWarning and TraceError go to whatever listeners the application has configured, and with the default listener they show up in an attached debugger. Neither of them raises an assertion dialog, which matters in a program with a user interface.

Repetition is the main risk of logging from a getter. SlaveListEditor reads SlavesPerChannel while it computes a grid row for each slave of each channel, so an uneven layout would otherwise write the same line over and over. I remember each warning text that has been written and skip it the next time. The text contains all the numbers, so two different faults are both reported, while two specs of the same type with identical numbers share one line; I accept that because the message would be no different. The set is guarded by a lock in case the specs are read from more than one thread, and since every varying part is a type name, a byte or a number computed from bytes, it cannot grow without limit.

The error for zero channels is deliberately not filtered that way. Each such read throws, so each exception gets its own explanatory line directly ahead of it, which is what I would look for when matching a failure to the trace.

The boundaries deserve care. A start of 200 with 55 slaves ends at 255, which fits, and stays quiet. With 56 slaves the end is 256 and the property returns 0; all the IDs in that block are valid bytes, but the exclusive end is not representable, so it is reported. An even split such as 64 over 2 gives 32 with no output, and 0 slaves over 2 channels gives 0 with no output because nothing is left over. The zero check must come before the remainder check, since taking a remainder by zero would throw before anything had been written.

A test should attach a trace listener and pin the returned bytes together with the output: 44 and one warning for 200 plus 100 even when read twice, 2 and one warning for 5 over 2, and silence for the 255 and 64 over 2 cases. For zero channels it should expect an error line and DivideByZeroException on every read. Because the memory of written warnings lasts for the whole process, each test needs numbers that no other test uses.

@@ -2,7 +2,11 @@
  * Declares which protocols a platform configuration supports and how slave IDs are laid out for
  * each protocol. IProtocolSpecs derives its Supports flags from two protocol sets. Each
  * ISlaveProtocolSpecs places a protocol's slaves in a block that starts at SlaveIDStart.
+ * Layout arithmetic that wraps, truncates or divides by zero is reported through
+ * System.Diagnostics.Trace; the reports do not change the results.
  */
+using System.Diagnostics;
+
 namespace MelsaVio.Device;
 
 public interface IProtocolSpecs
@@ -46,9 +50,21 @@
     /// <summary>
     /// Exclusive end of the slave block. For example, JALDANIX at 0 with 10 slaves ends at 10,
     /// which is where ECAT starts in the fallback platform. The sum wraps past 255, so 200 + 100
-    /// gives 44.
+    /// gives 44. A wrapped end is traced as a warning.
     /// </summary>
-    public byte SlaveIndexEnd => unchecked((byte)(this.SlaveIDStart + this.MaxSlaves));
+    public byte SlaveIndexEnd
+    {
+        get
+        {
+            int end = this.SlaveIDStart + this.MaxSlaves;
+            byte wrapped = unchecked((byte)end);
+            if (end > byte.MaxValue)
+            {
+                SlaveLayoutTrace.WarnOnce($"{this.GetType().Name}: block of {this.MaxSlaves} slaves starting at {this.SlaveIDStart} ends at {end}, which does not fit in a byte; SlaveIndexEnd wraps to {wrapped}.");
+            }
+            return wrapped;
+        }
+    }
     public byte MaxSlaves { get; }
     public byte MaxAddress { get; }
 }
@@ -69,20 +85,55 @@
     public required byte ChannelCount { get; init; }
     /// <summary>
     /// Integer division truncates: 64 slaves over 2 channels gives 32, and 5 over 2 gives 2. A
-    /// ChannelCount of 0 throws DivideByZeroException.
+    /// ChannelCount of 0 throws DivideByZeroException. Truncation is traced as a warning, and a
+    /// ChannelCount of 0 as an error before the exception.
     /// </summary>
-    public byte SlavesPerChannel => unchecked((byte)(this.MaxSlaves / this.ChannelCount));
+    public byte SlavesPerChannel
+    {
+        get
+        {
+            if (this.ChannelCount == 0)
+            {
+                Trace.TraceError($"{this.GetType().Name}: cannot split {this.MaxSlaves} slaves starting at {this.SlaveIDStart}; ChannelCount is 0.");
+            }
+            else if (this.MaxSlaves % this.ChannelCount != 0)
+            {
+                SlaveLayoutTrace.WarnOnce($"{this.GetType().Name}: {this.MaxSlaves} slaves starting at {this.SlaveIDStart} do not divide evenly over {this.ChannelCount} channels; {this.MaxSlaves % this.ChannelCount} left over.");
+            }
+            return unchecked((byte)(this.MaxSlaves / this.ChannelCount));
+        }
+    }
 
     /// <summary>
     /// Created once during type initialization, not lazily like the other Default properties.
     /// </summary>
     public static ECATSlaveProtocolSpecs Default { get; } = new()
     {
+        // Reading SlavesPerChannel from this instance traces an error and throws.
         ChannelCount = 0,
         MaxSlaves = 0,
         MaxAddress = 64,
         SlaveIDStart = 0,
     };
+}
+
+/// <summary>
+/// Writes slave layout warnings to System.Diagnostics.Trace. The layout properties are read
+/// repeatedly, so each distinct message is written only once per process.
+/// </summary>
+internal static class SlaveLayoutTrace
+{
+    private static readonly HashSet<string> warned = [];
+
+    public static void WarnOnce(string message)
+    {
+        lock (warned)
+        {
+            if (!warned.Add(message))
+                return;
+        }
+        Trace.TraceWarning(message);
+    }
 }
 
 public interface IGatewayProtocolSpecs
